During normal battle play the player can drag the view around but cannot zoom, so distant warriors stay small even though the camera already has a 40 to 60 degree field of view range. Let the player zoom within that range: two-finger pinch on touch devices, mouse wheel elsewhere. A chosen zoom should survive a trip through another camera state, just as a dragged position does, and return to the normal view after the same ten idle seconds. Zooming should also count as activity that keeps a dragged position alive. Zooming alone must not make small accidental drags move the view.

The camera constants already describe a zoom range: FOV_MIN is 40, FOV_NORMAL and FOV_MAX are both 60. Normal play sits at the wide end, so there is room to go closer and none to go wider. The player has no way to use that room. NormalMode has a single bit, CUSTOMIZED_POSITION, and the drag handling that sets it only moves the look-at point. On a small screen that matters, because panning brings a fight to the centre without making it any larger.

I want zoom to be a second customization next to the dragged position, not a separate mechanism. The mask is already a set of bits, so CUSTOMIZED_FOV takes the next one, and the chosen angle lives in _customizedFov. The position and the zoom are independent choices: someone who only zooms should keep the automatic framing of the warriors. I expect the following logic to test the position bit alone, as the restore in ActivateNormal does, but that still has to be checked.

The alternative is to change the orbit distance instead of the field of view. I prefer the field of view because its limits are already there as constants, and because moving the camera closer through the distance multiplier would also change its height above the ground. The focus view probably uses the narrow end already, so the player's closest zoom would match an angle the game is designed to show.

Input follows the split the controller relies on through SanguoDef.canTouch(). With touch, two fingers drive the zoom, and I compare their distance with the distance of the previous frame. Working from frame to frame rather than from the start of the pinch means that a player who overshoots a limit and reverses gets a response at once, instead of first having to undo the excess. The first frame of a pinch only records the distance, so putting a second finger down never makes the view jump. Any other finger count forgets the recorded distance.

Without touch, the wheel axis is scaled by 20 degrees per unit. With Unity's default input settings one notch probably reports about 0.1, which gives 2 degrees, so about ten notches cover the whole range. The axis name "Mouse ScrollWheel" is the one Unity defines by default; if the project has renamed or removed it, reading it fails, so the input settings have to be checked before this goes out.

For the pinch, half a screen height of extra finger distance covers all 20 degrees. On a screen 720 pixels high, spreading the fingers by a further 180 pixels is 180 × 40 / 720, or 10 degrees, and takes the target from 60 to 50. Under the present lines the same gesture sets no bit and leaves the angle alone. Another 360 pixels would ask for 30 degrees and stops at 40 because of the clamp. I only change the target, so the picture should move there through the controller's usual easing.

Two conditions treat the whole mask as if it meant position, and one of them becomes wrong. The drag threshold is skipped when _normalModeMask is non-zero. Suppose the player zooms to 58 and then brushes the screen with a 4-pixel drag. The squared distance is 16, well under the tolerance of 100, but a zoom bit in the mask would let it through, and the view would stop following the warriors. Testing the position bit alone keeps the tolerance in place: the 4-pixel drag is ignored, while an 11-pixel one gives 121 and is accepted. For a player who never zooms the condition behaves as it does now.

The other condition, in the idle branch, should keep testing the whole mask, because either customization has to time out. When the counter passes CHANGING_TIMEOUT the mask is cleared as a whole, and the target angle must go back to FOV_NORMAL at the same point. Otherwise the flag would be gone but the narrow view would remain. The two customizations share one counter, so a wheel notch also extends the life of a dragged position. I think that is right: someone still adjusting the view does not want half of it taken away.

Pushing against a limit needs a little care. Scrolling out at 60 degrees asks for 62, the clamp returns 60, and nothing has changed. In that case I neither set the bit nor restart the counter, so a meaningless gesture does not hold a view open. The comparison is an exact float comparison, which is safe here because at a limit the clamp returns the very constant that the target already holds.

Leaving normal play and returning has to be handled too. ActivateNormal already restores _lastLookAtPos when the position bit is set, and the zoom gets the same treatment from _customizedFov. So a player who zooms to 50, is taken to a focus point and comes back finds 50 again. The method also cancels a drag in progress so that a held finger does not carry over, and a recorded pinch distance needs the same reset. A stale distance of 200 pixels against a current 400 would otherwise cause a sudden jump on the first frame back.

BattleEffectController calls ActivateNormal and the other Activate methods without arguments apart from the focus point, and calls Update; none of those signatures change. The difference it gets is that returning to normal play may land on the player's zoom instead of always on 60 degrees. During the opening blend from the bird's-eye view the gesture should probably be ignored just like dragging, since I call the zoom handling from the same place.

Tests should pin down the clamp at both ends, the first pinch frame having no effect, and the return to 60 once more than 10 seconds pass without input. The mixed cases deserve the most attention: zoom followed by a 4-pixel drag must not set the position bit, a zoom after a drag must restart the shared counter, and a zoom of 50 must survive a focus and a return.

@@ -23,6 +23,10 @@
   private const float FOV_MIN = 40.0f;
   private const float FOV_NORMAL = 60.0f;
   private const float FOV_MAX = 60.0f;
+  /// <summary>
+  /// Degrees of field of view per unit of the mouse wheel axis.
+  /// </summary>
+  private const float ZOOM_FOV_PER_WHEEL_UNIT = 20.0f;
   private const float IDLE_ROTATE_ANGLE = 1.0f;
   /// <summary>
   /// Seconds over which Update blends from the pose captured in ActivateNormal to the normal orbit.
@@ -37,8 +41,8 @@
   /// </summary>
   private const float MOVING_START_TOLERANT_SQR = 100.0f;
   /// <summary>
-  /// Seconds without dragging before the user-set look-at point is dropped and NORMAL goes back to
-  /// following the warriors.
+  /// Seconds without dragging or zooming before the user-set look-at point and field of view are
+  /// dropped and NORMAL goes back to following the warriors at FOV_NORMAL.
   /// </summary>
   private const float CHANGING_TIMEOUT = 10.0f;
 
@@ -88,7 +92,16 @@
     /// Bit flag in _normalModeMask, set once a drag has moved the look-at point.
     /// </summary>
     CUSTOMIZED_POSITION = (1 << 0),
-  }
+    /// <summary>
+    /// Bit flag in _normalModeMask, set once the user has zoomed.
+    /// </summary>
+    CUSTOMIZED_FOV = (1 << 1),
+  }
+
+  /// <summary>
+  /// Field of view chosen by the user, restored by ActivateNormal.
+  /// </summary>
+  private float _customizedFov;
 
   private byte _normalModeMask;
 
@@ -175,9 +188,16 @@
       _targetLookAtPos = _lastLookAtPos;
     }
 
-    // Cancels any drag in progress, so a held button or touch does not carry over into the new
-    // state.
+    // The user's zoom is restored in the same way.
+    if ((_normalModeMask & (byte)NormalMode.CUSTOMIZED_FOV) != 0)
+    {
+      _targetFov = _customizedFov;
+    }
+
+    // Cancels any drag or pinch in progress, so a held button or touch does not carry over into
+    // the new state.
     _startMovingCamera = false;
+    _lastPinchDistance = 0.0f;
   }
 
   /// <summary>
@@ -331,12 +351,15 @@
     #endregion
 
 
+    _UpdateCustomizedFov();
+
     if (startMoving)
     {
       Vector3 deltaMovingInScreen = posInScreen - _startPosInScreen;
-      // The 10-pixel threshold applies only before the view has been customized; once the flag is
-      // set, every movement counts.
-      if (_normalModeMask != 0 || deltaMovingInScreen.sqrMagnitude > MOVING_START_TOLERANT_SQR)
+      // The 10-pixel threshold applies only before the position has been customized; once that flag
+      // is set, every movement counts. A zoom alone does not lift the threshold.
+      if ((_normalModeMask & (byte)NormalMode.CUSTOMIZED_POSITION) != 0
+        || deltaMovingInScreen.sqrMagnitude > MOVING_START_TOLERANT_SQR)
       {
         // update normal mode
         _normalModeMask |= (byte)NormalMode.CUSTOMIZED_POSITION;
@@ -365,16 +388,54 @@
     }
     else
     {
-      // Idle time accumulates only while the customized flag is set; after more than 10 s the flag
-      // clears and following the warriors resumes.
+      // Idle time accumulates only while a customized flag is set; after more than 10 s all flags
+      // clear, following the warriors resumes and the zoom is undone.
       if (_normalModeMask != 0)
       {
         _stopChangingCameraTime += Time.deltaTime;
         if (_stopChangingCameraTime > CHANGING_TIMEOUT)
         {
           _normalModeMask = 0;
-        }
-      }
+          _targetFov = FOV_NORMAL;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Zooms between FOV_MIN and FOV_MAX with a two-finger pinch on touch devices and with the mouse
+  /// wheel otherwise. Spreading the fingers or scrolling up zooms in.
+  /// </summary>
+  private void _UpdateCustomizedFov()
+  {
+    float zoomIn = 0.0f;
+    if (!SanguoDef.canTouch())
+    {
+      zoomIn = Input.GetAxis("Mouse ScrollWheel") * ZOOM_FOV_PER_WHEEL_UNIT;
+    }
+    else if (Input.touchCount == 2)
+    {
+      float pinchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+      // The first frame of a pinch only records the distance.
+      if (_lastPinchDistance > 0.0f)
+      {
+        zoomIn = (pinchDistance - _lastPinchDistance) * ZOOM_RATIO_FROM_SCREEN_TO_FOV;
+      }
+      _lastPinchDistance = pinchDistance;
+    }
+    else
+    {
+      _lastPinchDistance = 0.0f;
+    }
+
+    // Pushing against a limit changes nothing, so it does not count as user activity.
+    float fov = Mathf.Clamp(_targetFov - zoomIn, FOV_MIN, FOV_MAX);
+    if (fov != _targetFov)
+    {
+      _targetFov = fov;
+      _customizedFov = fov;
+      _normalModeMask |= (byte)NormalMode.CUSTOMIZED_FOV;
+      _stopChangingCameraTime = 0.0f;
     }
   }
 
@@ -519,9 +580,19 @@
   private Vector3 _lookAtPosWhenStartMoving;
 
   /// <summary>
-  /// Seconds since the last applied drag, counted while the customized flag is set.
+  /// Seconds since the last applied drag or zoom, counted while a customized flag is set.
   /// </summary>
   private float _stopChangingCameraTime;
+
+  /// <summary>
+  /// Degrees per pixel of pinch; half a screen height covers the whole field of view range.
+  /// </summary>
+  private readonly float ZOOM_RATIO_FROM_SCREEN_TO_FOV = 2.0f * (FOV_MAX - FOV_MIN) / Screen.height;
+
+  /// <summary>
+  /// Finger distance in pixels in the previous frame of a pinch, or 0 when there is no pinch.
+  /// </summary>
+  private float _lastPinchDistance;
 
   #endregion
 }
